In the past-diagnosis dialog, the visit the user has highlighted is lost whenever the view changes. Unticking 西医 or 中医 shows another grid with its own current row. A refresh clears the rows and then puts the focus on the combined grid, even when that grid is hidden. A doctor who confirms straight afterwards can bring back the wrong visit. The highlighted visit should stay highlighted after switching grids or refreshing, as long as the grid being shown still contains it. After a refresh that finds records, keyboard focus should be on the grid the user is looking at.

The dialog keeps three separate grids over the same visits: every group in dgvList1, groups with 西医 text in dgvList2 and groups with 中医 text in dgvList3. The user experiences them as one list with a filter, but each DataGridView has its own current row and nothing connects them. The check box handlers only set the other two boxes and three Visible flags and, when a box is unticked, call Focus on a grid. The highlighted visit plays no part in any of that.

This matters because of what the dialog is for. Confirm, double-click or Enter hands Ghid00 and Flag back, and the caller reads those fields. Both places that open this form take Ghid00 as the visit to work with. If the highlight quietly moves to another visit between choosing and confirming, the result is a valid-looking id for the wrong visit, and nothing in the dialog warns about it.

A concrete case: visits g1 and g3 have 西医 text, and g2 has only 中医 text. The combined grid holds g1, g2, g3, and the 西医 grid holds g1, g3. The user highlights g3 in the combined grid and unticks 西医. Under the present lines dgvList2 simply becomes visible and takes focus on whatever row it already had, which is probably its first, g1. Confirming then would return g1. With the change, g3 is read from the combined grid before the switch, found in dgvList2 and made current there, so confirming should return g3.

Refresh has the same gap and one more. BindDgvList begins by clearing the rows of all three grids, so the current row goes with them and nothing remembers it. At the end, if there are records, it calls dgvList1.Focus(), and the comment there admits this happens even when a filtered grid is showing. A hidden control cannot take focus, so the call does nothing in that case. Focus probably stays on the refresh button, and pressing Enter would just run the query again instead of picking a row.

Take the same three visits with dgvList2 showing and g3 highlighted. A refresh today rebuilds dgvList2 with g1 and g3, loses the choice of g3 and tries to focus the hidden combined grid. With the change, g3 is noted before the clear, selected again once the rows are back, and dgvList2 receives the focus. Nothing about the query or the rows themselves has to differ.

The id that identifies a visit is already in each grid, in its GHID column, so I carry that string and not a row index. Indexes would be wrong between grids, because the filtered grids leave groups out, and wrong after a refresh, because the date range may have changed. The column names differ only by suffix, GHID01, GHID02 and GHID03, so one small method maps a grid to its column.

I considered a field holding the grid on display. It would duplicate what the Visible flags already say and would need setting in the constructor. Reading Visible is enough, with one trap: a child control reports Visible as false until its form is shown, and the first load runs from the constructor. So the lookup tests dgvList2, then dgvList3, and otherwise answers dgvList1. During construction that gives dgvList1, the grid that gets the focus call today, so the first load behaves as before. Its rows are empty then, the remembered id is an empty string, and no selection is attempted.

Another way would be a single grid whose rows and columns are hidden by filter. That would remove the problem at its root, but it would mean redoing the designer layout and probably everything that reads the second and third grids. That is far too much for keeping a highlight, so I keep the three grids and link them.

The three handlers repeat the same three Visible assignments in both branches, six times in all. Since each switch now has to read the old selection, change visibility and select in the new grid, in that order, I put the sequence in one method and let the handlers pass the grid they want. The check box assignments stay in the handlers, and so do the Focus calls in the unticking branches, so ticking a box still makes no Focus call. The order matters: the id must be read before visibility changes, because afterwards the lookup already answers with the new grid.

To make a row current I have to assign CurrentCell, and WinForms throws if that cell sits in a hidden column. The GHID columns are probably hidden, so I cannot use the cell I matched on. I ask the grid for its first visible column and use that cell of the matching row. If a grid has no visible column at all, the method gives up quietly rather than throwing.

The visit may not be in the grid being shown. Highlighting g2 and unticking 西医 is that case, since g2 has no 西医 text. There is no honest match, so dgvList2 keeps the row it already had. If the user then goes back to the combined grid, the row highlighted in dgvList2 is the one that carries over, because that is the visit last seen highlighted. An empty filtered grid has no current row, so it yields an empty id and the combined grid keeps its own choice.

Records are merged only while they are adjacent, so one GHID00 can in principle own two rows. Searching from the top would then pull the highlight from the second row to the first for no reason, for example when unticking 全部 while the combined grid is already showing. So selection returns at once when the grid's current row already has the wanted id. That also keeps the current cell where it is when the grid does not change.

When a refresh returns no records, the rows are cleared and, as I read it, the method leaves before reaching the end, so there is nothing to select and the remembered id is dropped with that call. I accept that: once the list has been empty, the next load starts fresh. Selection and focus sit inside the existing try block, so a failure there reaches the same message box as any other load error. The file's opening comment says the check boxes only switch visibility, which stops being true, so it has to say that the visit is carried along.

Tests should drive a shown form, since the lookup relies on Visible. They should highlight g3 in the combined grid, untick 西医 and check that the confirmed Ghid00 is g3 with Flag XY. They should also highlight g2, untick 西医 and check that the current row is still one of dgvList2's own rows. A third case should refresh with dgvList2 showing and g3 highlighted, then check that g3 is current and dgvList2 has the focus. The first load from the constructor deserves a check too, because that is where the visibility trap would show up.

@@ -3,8 +3,9 @@
  * constructor sets the date range and loads the grids through BindDgvList. BindDgvList fetches
  * records through Ghhandler and merges each run of records that share a GHID00 into one row. It
  * fills three grids: every group in dgvList1, groups with text in the 西医 columns in dgvList2, and
- * groups with text in the 中医 columns in dgvList3. The check boxes only switch which grid is
- * visible. Confirm, double-click or Enter sets Ghid00 and Flag, closes the form and sets
+ * groups with text in the 中医 columns in dgvList3. The check boxes switch which grid is visible
+ * and carry the selected visit over to it when that grid contains it; a refresh keeps the selected
+ * visit too. Confirm, double-click or Enter sets Ghid00 and Flag, closes the form and sets
  * DialogResult.Yes, and the caller then reads those public fields.
  */
 using System;
@@ -102,17 +103,13 @@
             {
                 ckbXy.Checked = true;
                 ckbZy.Checked = true;
-                dgvList1.Visible = true;
-                dgvList2.Visible = false;
-                dgvList3.Visible = false;
+                ShowGrid(dgvList1);
             }
             else
             { 
                 ckbXy.Checked = false;
                 ckbZy.Checked = false;
-                dgvList1.Visible = true;
-                dgvList2.Visible = false;
-                dgvList3.Visible = false;
+                ShowGrid(dgvList1);
                 dgvList1.Focus();
             }
         }
@@ -127,17 +124,13 @@
             {
                 ckbAll.Checked = true;
                 ckbZy.Checked = true;
-                dgvList1.Visible = true;
-                dgvList2.Visible = false;
-                dgvList3.Visible = false;
+                ShowGrid(dgvList1);
             }
             else
             {
                 ckbAll.Checked = false;
                 ckbZy.Checked = false;
-                dgvList1.Visible = false;
-                dgvList2.Visible = true;
-                dgvList3.Visible = false;
+                ShowGrid(dgvList2);
                 dgvList2.Focus();
             }
         }
@@ -152,18 +145,100 @@
             {
                 ckbAll.Checked = true;
                 ckbXy.Checked = true;
-                dgvList1.Visible = true;
-                dgvList2.Visible = false;
-                dgvList3.Visible = false;
+                ShowGrid(dgvList1);
             }
             else
             {
                 ckbAll.Checked = false;
                 ckbXy.Checked = false;
-                dgvList1.Visible = false;
-                dgvList2.Visible = false;
-                dgvList3.Visible = true;
+                ShowGrid(dgvList3);
                 dgvList3.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given grid the only visible one and selects in it the visit that was selected
+        /// in the grid shown before. The caller decides whether the grid takes the focus.
+        /// </summary>
+        private void ShowGrid(DataGridView grid)
+        {
+            // Read before the visibility changes, while GetShownGrid still gives the old grid.
+            string selectedGhid = GetSelectedGhid(GetShownGrid());
+            dgvList1.Visible = (grid == dgvList1);
+            dgvList2.Visible = (grid == dgvList2);
+            dgvList3.Visible = (grid == dgvList3);
+            SelectVisit(grid, selectedGhid);
+        }
+
+        /// <summary>
+        /// Returns the grid on display. Until the form is shown every grid reports Visible as
+        /// false, so dgvList1 is the answer whenever neither filtered grid is visible.
+        /// </summary>
+        private DataGridView GetShownGrid()
+        {
+            if (dgvList2.Visible)
+            {
+                return dgvList2;
+            }
+            if (dgvList3.Visible)
+            {
+                return dgvList3;
+            }
+            return dgvList1;
+        }
+
+        /// <summary>
+        /// Name of the column that holds the registration id in the given grid.
+        /// </summary>
+        private string GetGhidColumn(DataGridView grid)
+        {
+            if (grid == dgvList2)
+            {
+                return "GHID02";
+            }
+            if (grid == dgvList3)
+            {
+                return "GHID03";
+            }
+            return "GHID01";
+        }
+
+        /// <summary>
+        /// Registration id of the grid's current row, or an empty string without a current row.
+        /// </summary>
+        private string GetSelectedGhid(DataGridView grid)
+        {
+            if (grid.CurrentRow == null)
+            {
+                return "";
+            }
+            return System.Convert.ToString(grid.CurrentRow.Cells[GetGhidColumn(grid)].Value);
+        }
+
+        /// <summary>
+        /// Makes the first row of the given visit current. The grid keeps its own current row when
+        /// that row already belongs to the visit or when the visit is not in the grid.
+        /// </summary>
+        private void SelectVisit(DataGridView grid, string selectedGhid)
+        {
+            if (selectedGhid == "" || GetSelectedGhid(grid) == selectedGhid)
+            {
+                return;
+            }
+            // A cell in a hidden column cannot become the current cell, so a visible one is used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            string ghidColumn = GetGhidColumn(grid);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (System.Convert.ToString(row.Cells[ghidColumn].Value) == selectedGhid)
+                {
+                    grid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
             }
         }
 
@@ -178,6 +253,9 @@
         {
             try
             {
+                // The selected visit is remembered here because clearing the rows loses it.
+                DataGridView shownGrid = GetShownGrid();
+                string selectedGhid = GetSelectedGhid(shownGrid);
                 // Clearing first means a refresh replaces the rows instead of appending to them,
                 // and an empty result leaves all three grids blank.
                 dgvList1.Rows.Clear();
@@ -419,10 +497,12 @@
                     dgvList3.Rows[rowindex].Cells["GHID03"].Value = ghid;
                     dgvList3.Rows[rowindex].Cells["TSBZ03"].Value = tsbz;
                 }
-                // Focus goes to dgvList1 even if a filtered grid is currently showing.
+                // The visit selected before the reload is selected again if it is still listed,
+                // and focus goes to the grid on display.
+                SelectVisit(shownGrid, selectedGhid);
                 if (lst.Count > 0)
                 {
-                    dgvList1.Focus();
+                    shownGrid.Focus();
                 }
             }
             catch (Com.Obvivio.PubSystem.Common.Exceptions.ServiceException ex)
